When the background lookup that runs after loading a quotation fails, for example because its own database connection cannot be opened, the form stays stuck. The action buttons remain disabled, the loading image keeps showing, the details grid may stay locked, and the user is told nothing. Wanted: after such a failure the user sees an error message with the cause, the progress label says the search was interrupted, and the grid, buttons and loading image return to their normal state so work can go on. A lookup cancelled because the form is closing should stay silent, and a successful one should end as it does today.

The worker method does two jobs: it runs the lookup pass, and it puts the form back into a usable state. The second job depends on the first one finishing. The two lines that re-enable grdDetalle and its events are the last statements inside the try, and the coloring, the five buttons and the spinner come after the finally. There is a finally but no catch, so an exception closes the connection and then leaves the method, skipping everything below. BackgroundWorker captures an exception from DoWork instead of showing it, and since only DoWork is attached to Trabajador, nobody reads it. The user gets a dead form without an explanation.

The opening of the worker connection is even more exposed, because pgsqlConexion.Open() stands before the try. This is the most ordinary thing to fail here: the form already holds one connection, and this is a second one, so a server at its connection limit can accept the first and refuse the second. In that case not even the finally runs. I want Open inside the try, so that a refused connection follows the same path as any later failure. Closing and disposing a connection that never opened is harmless in ADO.NET, so the finally can stay as it is.

Take a quotation whose detail lines load, followed by an Open that throws "too many connections". Under the present lines the method ends on that statement: HabilitarBotones is not called, the button block at the bottom is never reached, and imgImportando stays visible. Under the new lines the catch shows "Error al buscar los productos de la cotización. too many connections", the label reads "Búsqueda interrumpida por un error.", and execution continues to the restoring statements, which leave the five buttons enabled and the image hidden.

A second case is a failure after the loop has begun, say an exception from the grid on row 4 of 10. Today grdDetalle.Enabled and AllEventsEnabled were set to false before the loop and both stay false, so even re-enabling the buttons alone would not be enough: with events off, the BeforeCellUpdate validation and the AfterRowUpdate saving would no longer run for manual changes. That is why I move those two assignments out of the try, next to the rest of the restoration. When the failure comes before the grid is locked, setting them to true again changes nothing.

The obvious alternative is a RunWorkerCompleted handler, which would receive the exception and run on the UI thread. It is a reasonable design, but it would move the formatting and button work to another thread and need cancellation to be reported through the event arguments. The form already does its final work from DoWork on purpose, so a catch there solves the problem with a much smaller change in behavior. I also replace the five separate button assignments with HabilitarBotones, which enables the same five, so the successful and failed endings cannot drift apart.

The order of message and restoration matters. If the buttons came back first and the dialog followed, the worker would still be busy while the dialog was open, and the user could start a load that is then refused. Showing the message inside the catch keeps the buttons disabled until it is dismissed, and only then is the form released.

Cancellation needs its own care. When CancellationPending is set, the form is closing, and touching its controls may throw. Such an exception disappears silently today, and a general catch would turn it into an error box for a window the user has just closed. The catch therefore returns at once when a cancel is pending; the finally still releases the connection, and nothing is restored.

A test should pin down three endings: a refused connection gives one error message, enabled buttons and a hidden spinner; a failure in the loop also leaves the grid enabled with its events on; and a failure after a cancel shows no message. A normal pass should still end with colored rows and its summary in lblTrabajando. The comments on HabilitarBotones, the worker and the grid lock have to follow, because they describe where the restoring happens.

@@ -119,8 +119,10 @@
         }
 
         /// <summary>
-        /// Enables the same five buttons that the load handler disables and that Trabajador_DoWork
-        /// re-enables in its own block. A new action button has to be handled in all three places.
+        /// Enables the same five buttons that the load handler disables. The load handler calls it
+        /// when loading cannot go on, and Trabajador_DoWork calls it when the lookup pass ends,
+        /// with or without an error. A new action button has to be handled here and in the load
+        /// handler.
         /// </summary>
         void HabilitarBotones()
         {
@@ -320,17 +322,21 @@
         /// final formatting and button re-enabling happen here rather than in a completion handler.
         /// It opens a separate connection from the shared one's connection string and copies
         /// Password onto it explicitly. For each row it fills a blank codigoproducto from
-        /// sp_encontrar_codigoproducto_v2 and counts the rows that end with a real code.
+        /// sp_encontrar_codigoproducto_v2 and counts the rows that end with a real code. An
+        /// exception that ends the pass is shown to the user, and the form is then restored as
+        /// after a normal pass. A cancelled pass restores nothing, because the form is closing.
         /// </summary>
         private void Trabajador_DoWork(object sender, DoWorkEventArgs e)
         {
             PgSqlConnection pgsqlConexion = new PgSqlConnection(psConnection.ConnectionString);
             pgsqlConexion.Password = psConnection.Password;
-            pgsqlConexion.Open();
             // e.Argument is the quotation id given to RunWorkerAsync by the load handler.
             int icotizacionId = Convert.ToInt32(e.Argument);
             try
             {
+            // Opened inside the try so that a refused connection is reported by the catch below
+            // and does not leave the form locked.
+            pgsqlConexion.Open();
 
             int icotizaciones = ContarNumeroCotizaciones(pgsqlConexion);
             lblCotizacionesEncontradas.Text = "Cotizaciones encontradas: " + icotizaciones;
@@ -341,7 +347,8 @@
 
             // With grid events off, the cell writes in the loop do not trigger BeforeCellUpdate
             // validation or AfterRowUpdate saving. Disabling the grid also keeps the user from
-            // editing rows while they are being filled. Both are turned back on after the loop.
+            // editing rows while they are being filled. Both are turned back on after the finally
+            // block, so that a pass ended by an error restores them too.
             grdDetalle.EventManager.AllEventsEnabled = false;
             grdDetalle.Enabled = false;
 
@@ -430,26 +437,36 @@
             else
                 lblTrabajando.Text = "Sin Datos que procesar...";
 
+            }
+            catch (Exception err)
+            {
+                // With a cancel pending the form is closing, so there is nobody to inform and
+                // nothing to restore.
+                if (Trabajador.CancellationPending)
+                    return;
+
+                // The message is shown before the buttons are restored, because the worker stays
+                // busy until it is dismissed.
+                lblTrabajando.Text = "Búsqueda interrumpida por un error.";
+                CajaDialogo.Error("Error al buscar los productos de la cotización. " + err.Message);
+            }
+            finally
+            {
+                pgsqlConexion.Close();
+                pgsqlConexion.Dispose();
+            }
+
+            pgsqlConexion = null;
+
+            // From here on everything runs on the worker thread, after a normal pass and after a
+            // failed one. The finished rows are colored before the buttons and spinner are
+            // restored.
             grdDetalle.Enabled = true;
             grdDetalle.EventManager.AllEventsEnabled = true;
-            }
-            finally
-            {
-                pgsqlConexion.Close();
-                pgsqlConexion.Dispose();
-            }
-
-            pgsqlConexion = null;
-            // Runs on the worker thread after the worker connection has been released. It colors
-            // the finished rows before the buttons and spinner are restored.
+
             FormatearGrid();
 
-
-            cmdCargarCotizaciones.Enabled = true;
-            cmdRegistrar.Enabled = true;
-            cmdAbrirMegaVentana.Enabled = true;
-            cmdLimpiar.Enabled = true;
-            cmdProcesar.Enabled = true;
+            HabilitarBotones();
 
             imgImportando.Visible = false;
 
